The turned-right-on-unload check gets its load cycles wrong in three ways.

A vehicle with several cargo containers rearms the check whenever any one container goes from empty to loaded, even if the others still hold cargo. A small remainder left after an unload means the check never rearms, so the next cycle's infraction is missed. An unload before any load is measured against a swing of zero.

The check should treat the vehicle as empty only when all containers together are at or below a small tolerance that can be set in the inspector. It should ignore unloads until a load has been seen.

Today the infraction subscribes one handler, `OnShovelCargoVariation`, to every container in `vehicleContainers`. That handler does two jobs. On any increase it records `iExcavatorAGX.RawSwingValue` into `lastSwingOnLoad`. When `prevCargo == 0 && newCargo > 0` it clears `_isInfringing`, which is the only thing that rearms the check. `OnUnloaded` returns early while `_isInfringing` is set. Otherwise it fires once when `lastSwingOnLoad - SwingAngleToInfractionLimit > iExcavatorAGX.RawSwingValue`.

The rearm condition is the weak spot, for two reasons.

First, it looks only at the one container that raised the event. `prevCargo` is that container's own previous amount, not the vehicle's. Say container A holds 2 and container B goes from 0 to 1 in the middle of a cycle. The old condition sees `prevCargo == 0` and clears `_isInfringing`, although the vehicle was never empty. The operator can then get a second event in what is really one cycle, and the comment's promise of one event per load no longer holds.

Second, the condition compares a float with zero exactly. Cargo comes from a deformable terrain simulation, so a container can probably be left with a tiny remainder after an unload rather than a clean zero. Take a remainder of 0.0002, followed by a load from 0.0002 to 3. The old code never rearms, because `prevCargo` is not 0. `_isInfringing` stays true from the previous infraction, and every later turned-right unload is silently swallowed.

A third, smaller gap sits in `OnUnloaded`. `lastSwingOnLoad` starts at its default of 0 and is only written on an increase. If an unload is reported before any load has been seen, the old code compares against 0. With the limit at 30 and the swing at -40, the condition becomes 0 - 30 > -40. It fires, although no load position was ever recorded.

To fix the first two points, I want the empty-to-loaded decision to rest on the total cargo across all containers, checked against a tolerance instead of exact zero. I add a serialized `EmptyCargoThreshold` next to `SwingAngleToInfractionLimit`, in the same public `[SerializeField]` style, so it can be tuned per scene. Its default is 0.001f: small enough that a real bucket load clears it at once, and large enough to absorb rounding remainders.

The new rule is this. The check rearms when the total before the variation is at or below the threshold and the total after it is above. For a single container whose cargo really returns to 0, this gives the same result as before for any load larger than the threshold.

Summing needs to know which container an event came from. The handler signature only carries `prevCargo`, `newCargo` and `maxCargo`. I also cannot rely on any property of `VehicleCargoContainer` beyond `OnCargoVariation` itself.

One option is subscribing lambdas. But I don't know the declared delegate type of the event, so I could not store the lambdas for the later unsubscribe. Instead I use a small private nested class, `ContainerCargoTracker`. It holds the owner and an index, and exposes a method with the same three-float signature. A method group converts to whatever delegate type the event uses. Unsubscribing with `tracker.OnCargoVariation` also works, because delegate equality compares target and method. The tracker forwards to `OnShovelCargoVariation`, which now takes the container index first. The handler is private, so the signature change affects nothing outside the class.

Per-container amounts live in a `containerCargo` array, indexed like `vehicleContainers`. I compute the total before a variation as the current sum, minus the stored value for that container, plus the event's `prevCargo`. That trusts the event's own previous value for the container that changed, so a container holding cargo before `Init` runs is handled correctly when it first reports. Containers that have never reported still count as 0. Until they do, the total can underestimate, which can rearm a cycle although the vehicle was not empty. After the update, the total is just the sum, since the array now holds `newCargo` for that container.

Recording the swing reference stays as it was: any increase in any container moves `lastSwingOnLoad`, matching the existing comment. It now also sets a `hasSwingOnLoad` flag. `OnUnloaded` returns early when `_isInfringing` is set or the flag is clear, which closes the third gap.

I deliberately do not clear the flag when the total drops to empty. I don't know whether `OnUnloaded` is raised before or after the container reports its decrease. Clearing on empty could erase the reference just before the unload is judged. The reference only needs to be valid, and once a load has happened it always is.

The other changes follow from this. `Init` builds the trackers and the cargo array after the existing early return, then subscribes each tracker. `Dispose` has to unsubscribe the trackers instead of the old method. It also needs a guard for `containerTrackers` being null, because `Init` can return after `vehicleContainers` is assigned but before any tracker exists. The summary on `Dispose` about guarded unsubscribes stays true. The comment inside the handler is rewritten, since it described the single-container, exact-zero rule. The worked example in `OnUnloaded` (load at 50, limit 30, unload at 15 fires, at 25 not) is still correct.

A test should pin down several cases. A single container loading from 0 with the swing at 50 and unloading at 15 still produces exactly one event, which is what the existing detector test relies on. A second container loading from 0 while the first still holds cargo must not rearm, so a second turned unload in that cycle gives no new event. A load starting from a remainder below the threshold must rearm, so the next turned unload fires again. Finally, an unload at swing -40 with no prior load must produce nothing, where the old code fired.

@@ -6,6 +6,12 @@
     public class TurnedRightOnUnloadAGXInfraction : InfractionMonobehaviour
     {
         [SerializeField] public float SwingAngleToInfractionLimit = 30;
+
+        /// <summary>
+        /// Total cargo, summed over all containers, at or below which the vehicle counts as empty.
+        /// Absorbs small remainders left after an unload.
+        /// </summary>
+        [SerializeField] public float EmptyCargoThreshold = 0.001f;
         
         private bool _isInfringing = false;
 
@@ -15,6 +21,16 @@
         private protected ISceneryCargoManager _sceneryCargoManager;
         
         private VehicleCargoContainer[] vehicleContainers;
+
+        /// <summary>
+        /// One tracker per entry of vehicleContainers, so each variation is attributed to its container.
+        /// </summary>
+        private ContainerCargoTracker[] containerTrackers;
+
+        /// <summary>
+        /// Last cargo reported by each container, indexed like vehicleContainers.
+        /// </summary>
+        private float[] containerCargo;
         
         private VehicleDynamics.IExcavatorAGX iExcavatorAGX;
 
@@ -22,6 +38,11 @@
         /// Swing value recorded at the most recent increase in cargo.
         /// </summary>
         private float lastSwingOnLoad;
+
+        /// <summary>
+        /// Whether lastSwingOnLoad holds a recorded load position. Unloads before the first load are ignored.
+        /// </summary>
+        private bool hasSwingOnLoad;
         
         [Inject]
         private void Resolve(VehicleDynamics.IVehicleService vehicleService,
@@ -41,9 +62,12 @@
             // Needs the excavator, at least one cargo container and the terrain service; otherwise
             // nothing is subscribed.
             if (iExcavatorAGX == null || vehicleContainers ==null || vehicleContainers.Length == 0 || _deformableTerrainsService == null) return;
-            foreach (var vehicleContainer in vehicleContainers)
+            containerCargo = new float[vehicleContainers.Length];
+            containerTrackers = new ContainerCargoTracker[vehicleContainers.Length];
+            for (var i = 0; i < vehicleContainers.Length; i++)
             {
-                vehicleContainer.OnCargoVariation += OnShovelCargoVariation;
+                containerTrackers[i] = new ContainerCargoTracker(this, i);
+                vehicleContainers[i].OnCargoVariation += containerTrackers[i].OnCargoVariation;
             }
             // If the terrain service is not ready yet, subscription waits for OnServiceReady. The
             // handler removes itself, so it subscribes only once.
@@ -65,22 +89,43 @@
             _initialized = true;
         }
 
-        private void OnShovelCargoVariation(float prevCargo, float newCargo, float maxCargo)
+        private void OnShovelCargoVariation(int containerIndex, float prevCargo, float newCargo, float maxCargo)
         {
-            // Every load step moves the reference, so it tracks the swing at the last load.
-            if (newCargo>prevCargo)lastSwingOnLoad = iExcavatorAGX.RawSwingValue;
-            
-            // Going from empty to loaded starts a new cycle and rearms the check, allowing one
-            // event per load.
-            if (prevCargo == 0 && newCargo > 0)
+            // The event's own previous value is trusted for the container that changed.
+            var totalBefore = TotalCargo() - containerCargo[containerIndex] + prevCargo;
+            containerCargo[containerIndex] = newCargo;
+            var totalAfter = TotalCargo();
+
+            // Every load step in any container moves the reference, so it tracks the swing at the last load.
+            if (newCargo > prevCargo)
+            {
+                lastSwingOnLoad = iExcavatorAGX.RawSwingValue;
+                hasSwingOnLoad = true;
+            }
+
+            // Going from empty to loaded, over all containers together, starts a new cycle and rearms
+            // the check, allowing one event per load. The threshold absorbs remainders that an exact
+            // comparison with zero would treat as still loaded.
+            if (totalBefore <= EmptyCargoThreshold && totalAfter > EmptyCargoThreshold)
             {
                 _isInfringing = false;
             }
         }
+
+        private float TotalCargo()
+        {
+            var total = 0f;
+            foreach (var cargo in containerCargo)
+            {
+                total += cargo;
+            }
+            return total;
+        }
         
         private void OnUnloaded(float addedCargo, UnloadZoneContainer unloadZoneContainer)
         {
-            if (_isInfringing) return;
+            // Without a recorded load there is no reference swing to compare against.
+            if (_isInfringing || !hasSwingOnLoad) return;
 
             // Fires when the swing has dropped by more than the limit since loading. With a load
             // at 50 and a limit of 30, an unload at 15 fires (20 > 15), but an unload at 25 does
@@ -96,6 +141,26 @@
         {
             return _isInfringing;
         }
+
+        /// <summary>
+        /// Forwards a container's cargo variations together with the container's index.
+        /// </summary>
+        private class ContainerCargoTracker
+        {
+            private readonly TurnedRightOnUnloadAGXInfraction _owner;
+            private readonly int _index;
+
+            public ContainerCargoTracker(TurnedRightOnUnloadAGXInfraction owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+            }
+
+            public void OnCargoVariation(float prevCargo, float newCargo, float maxCargo)
+            {
+                _owner.OnShovelCargoVariation(_index, prevCargo, newCargo, maxCargo);
+            }
+        }
         
         /// <summary>
         /// Every unsubscribe is guarded because Init may have returned before subscribing.
@@ -108,11 +173,12 @@
             if (_sceneryCargoManager != null){
                 _sceneryCargoManager.OnUnloaded -= OnUnloaded;
             }
-            if (ObjectUtil.IsNotNull(vehicleContainers))
+            if (ObjectUtil.IsNotNull(vehicleContainers) && containerTrackers != null)
             {
-                foreach (var vehicleCargoContainer in vehicleContainers)
+                for (var i = 0; i < vehicleContainers.Length && i < containerTrackers.Length; i++)
                 {
-                    vehicleCargoContainer.OnCargoVariation -= OnShovelCargoVariation;
+                    if (containerTrackers[i] == null) continue;
+                    vehicleContainers[i].OnCargoVariation -= containerTrackers[i].OnCargoVariation;
                 }
             }
 
